The double comparison helpers used by the drawing canvas only recognise exact matches. Sizes and positions that come out of arithmetic often differ in the last digits, so two values that are the same for layout purposes are reported as different, or one as greater than the other. Callers should be able to state how far apart two values may be and still count as equal, with that distance itself included, when asking whether they are equal, not equal, greater, greater or equal, or less. Calls that give no tolerance must keep their present answers.

IsEqualTo takes the absolute difference of the two values and asks whether it is below double.Epsilon. That constant is the smallest positive double, not a practical rounding margin, so the only difference that passes is zero. The name suggests a forgiving comparison, but the result is an exact one, and the comment at the top of the file says as much.

The ordering helpers inherit this. IsGreaterThan requires value1 > value2 and then excludes pairs that IsEqualTo accepts, but a pair that is exactly equal has already failed the first test, so the second part never changes anything. IsLessThan has the same shape, and IsGreaterThanOrEqual adds an equality test that only admits the exact match. The structure for a tolerant comparison is already there; what is missing is a way to say how large the margin is.

A concrete case is 0.1 + 0.2 against 0.3. The sum is 0.30000000000000004 in double arithmetic, about 5.6e-17 above the nearest double to 0.3. Today IsEqualTo gives false, IsNotEqualTo gives true and IsGreaterThan gives true. With a tolerance of 1e-9 the new forms give true, false and false respectively. Reading it from the other side, 0.3 is currently less than the sum, and with the same tolerance it no longer is.

The tempting shortcut is to replace double.Epsilon with something larger in the existing methods. I reject that because it silently changes the answer for every caller, and no single margin suits every scale: half a unit may be fine for a position on screen and far too coarse for a zoom factor. The caller knows the scale of its numbers, so the caller should supply the margin.

An optional parameter on the existing signatures looks smaller, but it changes those signatures. Code compiled against the two-argument methods would need rebuilding, and a method passed as a delegate does not get its default arguments filled in. Separate overloads keep the present signatures and bodies intact, so an ordinary call with two values still binds where it binds now. One narrow corner remains: a comparison bound to a receiver and handed to a LINQ operator that also has an indexed form could become ambiguous once a second overload exists. That usage is probably absent, but a full build of the program should confirm it.

For the same reason I do not give IsZero a second form. A one-argument predicate like that is much more likely to be passed directly as a method group, where an extra double parameter could compete with an index parameter. A caller who wants a tolerant zero test can write value.IsEqualTo(0, tolerance), which says the same thing without that risk.

The boundary needs a decision, and I make it inclusive: values whose computed difference is at most the tolerance count as equal. That reads naturally, and it makes a tolerance of zero meaningful, since a strict test would then reject even identical values. With 10.5, 10 and a tolerance of 0.5, all of which are exact in binary, IsEqualTo gives true and IsGreaterThan gives false, whereas the two-argument IsGreaterThan gives true. At 10.75 the difference exceeds the margin and IsGreaterThan gives true again.

The ordering overloads should be written in terms of the tolerant IsEqualTo rather than with their own subtractions. That keeps a single definition of closeness and mirrors the existing methods. It also gives a useful guarantee: for finite values and a tolerance of zero or more, exactly one of equal, greater and less holds for any pair. IsGreaterThanOrEqual becomes slightly more permissive than the plain operator, so 9.5 against 10 passes with a tolerance of 0.5, which is what a margin on that question ought to mean.

Special values keep the behaviour of the current forms. Any NaN makes the difference NaN, which fails both <= and >, so IsEqualTo and IsNotEqualTo are both false, just as the header comment describes. Two infinities of the same sign also subtract to NaN, so they are not reported as equal, again as now. Infinity against a finite value still comes out as greater for any finite tolerance. I would rather carry these quirks over than have the two forms disagree about them.

There is one tiny discrepancy at the bottom of the scale. If two values differ by exactly double.Epsilon, the present IsEqualTo and IsNotEqualTo both answer false, because one uses a strict less-than and the other a strict greater-than. With a tolerance of zero, the new IsNotEqualTo answers true for that pair, which is the sensible answer. I leave the old methods alone here, because calls that pass no tolerance are meant to keep their results. A negative tolerance has no useful meaning; it would make nothing equal, so the documentation of IsEqualTo asks for zero or more instead of introducing an exception into helpers that simply compute an answer.

Two comments need care. The header says without qualification that the comparisons amount to exact ones, which stops being true once some of them take a margin, so it has to separate the two forms and say that the NaN rule covers both. The remark inside IsGreaterThan also says that IsEqualTo holds only for an exact match; it should refer to the form without a tolerance, since that is the one being called there.

Tests should pin the 0.1 + 0.2 case in both forms, so that the old answers are protected alongside the new ones. They should cover the inclusive boundary with 10.5 and 10 at 0.5, a value just outside it, and 9.5 against 10 for IsGreaterThanOrEqual. NaN on either side should give false from all five overloads. Boundary cases should use binary-exact numbers such as halves and quarters, because a decimal margin like 0.1 can land on either side after subtraction and would test rounding rather than the rule.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for doubles, WPF Size values and Range<double> bounds used by the drawing canvas.
- * The comparisons test against double.Epsilon, the smallest positive double, so IsZero, IsEqualTo
- * and their relatives amount to exact comparisons, and NaN makes both IsEqualTo and IsNotEqualTo
+ * Unless given a tolerance, the comparisons test against double.Epsilon, the smallest positive
+ * double, so IsZero, IsEqualTo and their relatives amount to exact comparisons. The overloads that
+ * take a tolerance count two values as equal when they are no further apart than that tolerance.
+ * With or without a tolerance, NaN makes both IsEqualTo and IsNotEqualTo
  * false. The Extend overloads and the RangeOf helpers seed their bounds with NaN, so the first
  * value seen replaces them. Methods that take a Size by value return a changed copy, while the ref
  * overloads change the caller's variable.
@@ -87,23 +89,72 @@
         return Math.Abs(value - otherValue) < double.Epsilon;
     }
 
+    /// <summary>
+    /// The tolerance itself is included, so 10.5 and 10 are equal with a tolerance of 0.5. Two
+    /// infinities of the same sign differ by NaN and are not equal, as in the overload without a
+    /// tolerance.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <param name="otherValue">The compare value.</param>
+    /// <param name="tolerance">The largest difference that still counts as equal; zero or more.</param>
+    public static bool IsEqualTo(this double value, double otherValue, double tolerance)
+    {
+        return Math.Abs(value - otherValue) <= tolerance;
+    }
+
     public static bool IsGreaterThan(this double value1, double value2)
     {
-        // IsEqualTo holds only for an exact match, so this gives the same result as the plain >
-        // operator.
+        // Without a tolerance IsEqualTo holds only for an exact match, so this gives the same
+        // result as the plain > operator.
         return value1 > value2 && !value1.IsEqualTo(value2);
     }
 
+    /// <summary>
+    /// True only when value1 exceeds value2 by more than the tolerance; against 10 with a
+    /// tolerance of 0.5, 10.75 passes while 10.5 counts as equal and fails.
+    /// </summary>
+    /// <param name="value1">The value.</param>
+    /// <param name="value2">The compare value.</param>
+    /// <param name="tolerance">The largest difference that still counts as equal.</param>
+    public static bool IsGreaterThan(this double value1, double value2, double tolerance)
+    {
+        return value1 > value2 && !value1.IsEqualTo(value2, tolerance);
+    }
+
     public static bool IsGreaterThanOrEqual(this double value1, double value2)
     {
         return value1 > value2 || value1.IsEqualTo(value2);
     }
 
+    /// <summary>
+    /// Also true when value1 falls short of value2 by no more than the tolerance, so 9.5 against
+    /// 10 passes with a tolerance of 0.5.
+    /// </summary>
+    /// <param name="value1">The value.</param>
+    /// <param name="value2">The compare value.</param>
+    /// <param name="tolerance">The largest difference that still counts as equal.</param>
+    public static bool IsGreaterThanOrEqual(this double value1, double value2, double tolerance)
+    {
+        return value1 > value2 || value1.IsEqualTo(value2, tolerance);
+    }
+
     public static bool IsLessThan(this double value1, double value2)
     {
         return value1 < value2 && !value1.IsEqualTo(value2);
     }
 
+    /// <summary>
+    /// True only when value1 is below value2 by more than the tolerance; against 10 with a
+    /// tolerance of 0.5, 9.25 passes while 9.5 counts as equal and fails.
+    /// </summary>
+    /// <param name="value1">The value.</param>
+    /// <param name="value2">The compare value.</param>
+    /// <param name="tolerance">The largest difference that still counts as equal.</param>
+    public static bool IsLessThan(this double value1, double value2, double tolerance)
+    {
+        return value1 < value2 && !value1.IsEqualTo(value2, tolerance);
+    }
+
     public static bool IsNaN(this double value)
     {
         return double.IsNaN(value);
@@ -117,6 +168,18 @@
     public static bool IsNotEqualTo(this double value, double otherValue)
     {
         return Math.Abs(value - otherValue) > double.Epsilon;
+    }
+
+    /// <summary>
+    /// True when the values are further apart than the tolerance. NaN gives false here as well as
+    /// in IsEqualTo, so this is not its plain negation.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <param name="otherValue">The compare value.</param>
+    /// <param name="tolerance">The largest difference that still counts as equal.</param>
+    public static bool IsNotEqualTo(this double value, double otherValue, double tolerance)
+    {
+        return Math.Abs(value - otherValue) > tolerance;
     }
 
     public static bool IsNotZero(this double value)
